On the resistance graph, ordinary readings are scaled to the axis magnitude, but invalid and over-range readings are drawn at their raw stored number. When a test mixes magnitudes, those points land at the wrong height and the axis maximum is wrong too, which can flatten the real curve.

Every resistance point should be in the axis magnitude, and when there are over-range readings the axis should reach the highest resistance point. Voltage readings must not influence the resistance heights. Readings whose unit is null should be plotted like those with an empty unit.

The resistance graph has one axis magnitude, and ordinary points respect it. Inside the plotting loop each reading that takes the resistance branch is passed through ConvertResistanceUnits with the axis magnitude, its own magnitude and its value, and the result is what an ordinary point should show. Invalid and over-range readings take another route: they are drawn at two fixed heights, LesserResistance and GreaterResistance, worked out before the loop starts.

Those two heights are where the fault lies. GetLesserResistanace and GetGreaterResistnace each filter the readings by state code, order them by the stored Value and return that Value untouched. The magnitude stored beside it is never consulted, so a number in mega and a number in giga are compared as though they were the same quantity, and the winner goes onto an axis that may be in neither. GreaterResistance is then also assigned to VisibleRangeForResistance.Max and ScichartData.MaxValueForResistanceGraph, so the error stretches the axis as well as misplacing a few points.

Take a giga axis with an ordinary reading of 2 giga and an over-range reading of 500 mega. Today the cap is 500, so the over-range point sits at 500 on a giga axis and the axis maximum is 500. The ordinary point at 2 is pressed against the bottom. The label, by contrast, is built from the smallest converted over-range value and reads ">0.5", so the graph contradicts itself. With converted heights the cap is 2, the over-range point and the axis maximum are both 2, and the label is still ">0.5".

A second case shows that the choice of winner is wrong too. With over-range readings of 20 giga and 500 mega on the same axis, ordering by raw value picks the 500, so the cap is 500. Converted first, the candidates are 20 and 0.5, and the cap is 20. Converting only the winner after the old ordering would give 0.5, which is still wrong, so the conversion has to happen before the comparison.

Converting alone would bring in a new fault, though. If the cap were only the highest over-range value, the first example would give 0.5, and the axis would end below the ordinary reading at 2. Today the inflated raw number hides this by accident. An over-range reading only says that the true value lies above a limit, and that limit can probably vary during a test, so an ordinary reading above it is plausible. When any resistance reading is over range, I therefore take the highest converted value among all resistance readings as the cap.

I include invalid readings in that maximum. They are drawn on the same axis, at the highest converted value among themselves, and leaving them out could push them above the visible range once the units are right. The cost is that a wildly large invalid value can still stretch the axis. I accept that, because dropping a point off the graph without a sign seems worse than a compressed curve.

Which readings take part matters as well. The two height helpers look at every reading with a given state code, whatever its unit, so a voltage reading marked over range can set the resistance cap. An over-range value of 1000 in "V DC" gives a resistance maximum of 1000 today even if no resistance reading is over range. Limiting both heights to resistance readings gives 0 there, which is what the helper already returns when nothing qualifies.

That leads to the question of what counts as a resistance reading. The loop accepts "Ω" and string.Empty, then inside that branch tests string.IsNullOrEmpty to assume kilo. The inner test is clearly written with null in mind, yet a null unit never gets that far, and it does not match "V DC" either, so the reading vanishes. A reading with a null unit and a value of 40 on a kilo axis draws nothing today. It should appear at 40, exactly as it would with an empty unit.

I want one definition of each kind of reading, shared by the code that collects magnitudes for the axes and the code that plots against them. IsResistanceReading and IsVoltageReading do that, and the magnitude lookups before the plot use them too. The unit-less case is probably settled before the ohm magnitudes are collected, since that lookup sits in an else branch, so widening the filter there should not alter the chosen axis magnitude. That is worth confirming while I make the change.

The conversion itself also belongs in one place. ConvertToAxisMagnitude picks kilo for a unit-less reading and the stored magnitude otherwise, then rescales. The ordinary points, the two heights and the voltage points all go through it. Voltage results stay as they are, because a "V DC" unit is never empty and so always takes the stored magnitude, as the voltage branch does now.

I considered converting everything once into a list of prepared points and plotting from that. It would avoid repeated conversion, but it would mean restructuring the whole loop, including its per-reading catch, for a saving that hardly matters on a conversion this small. Giving the existing helpers the axis magnitude keeps the loop's shape and the order in which points are appended, and puts the correction where the wrong number originates.

Failures need some care. Conversion inside the loop sits within a try, so one bad reading does not stop the rest. The height helpers run before the loop, and now that they convert, an exception there would abandon the whole graph. GetHighestResistance therefore catches per reading and goes on. It does not log, because the loop meets the same reading again and reports it there, and a second warning would only be noise. When no value is usable the result is 0, and when every invalid value is negative the highest of them is still returned rather than 0.

Nothing changes for code that creates this view model. Callers construct it from a measurement, and one of them sets IsToolBarApplicable, while everything touched here is private. I leave the ">0" label and the zero maximum for a test with no over-range resistance reading alone, since the axis labelling probably relies on those shared values and neither is the fault in question. The comments that speak of raw values do have to change with the behaviour.

Tests should pin down the mixed-magnitude cases: 2 giga with an over-range 500 mega gives a maximum of 2 and the label ">0.5", and invalid readings of 5 giga and 900 mega are both drawn at 5 where today they are drawn at 900. A null unit should give the same point as an empty one, an over-range voltage reading should leave the resistance maximum at 0, and a reading whose magnitude cannot be converted should not prevent the others from being plotted. A set of readings in one magnitude, where the over-range value is also the highest, should give the same heights before and after.

@@ -200,7 +200,7 @@
                 {
                     // Collects the distinct magnitude strings of the ohm readings so
                     // DecideHighestMagnitude can choose one scale for the axis.
-                    List<string> resistanceMagnitudes = _seriesReading.Where(x => x.Unit == "Ω").Select(y => y.Magnitude).Distinct().ToList();
+                    List<string> resistanceMagnitudes = _seriesReading.Where(IsResistanceReading).Select(y => y.Magnitude).Distinct().ToList();
                     resistanceMagnitude = _cnxUtilsInstance.DecideHighestMagnitude(resistanceMagnitudes);
                 }
                 // The symbol of the chosen magnitude becomes the resistance axis label.
@@ -208,7 +208,7 @@
 
                 // The voltage magnitude is worked out even when ramp mode is off and no voltage
                 // points will be plotted.
-                List<string> voltageMagnitudes = _seriesReading.Where(x => x.Unit == "V DC").Select(y => y.Magnitude).Distinct().ToList();
+                List<string> voltageMagnitudes = _seriesReading.Where(IsVoltageReading).Select(y => y.Magnitude).Distinct().ToList();
                 Magnitude voltageMagnitude = _cnxUtilsInstance.DecideHighestMagnitude(voltageMagnitudes);
                 CnxInfoMeasurementViewModelInstance.VoltageMagnitudeSymbol = _cnxUtilsInstance.ConvertMagnitudeEnumToSymbol(voltageMagnitude);
 
@@ -237,10 +237,11 @@
             var voltageList = new XyDataSeries<double, double>();
             // X values are seconds from the first reading in sequence order.
             DateTime firstCaptureDate = _seriesReading.FirstOrDefault().CaptureDate;
-            // Invalid and over-range readings are drawn at these fixed heights rather than at
-            // their converted values.
-            double GreaterResistance = GetGreaterResistnace();
-            double LesserResistance = GetLesserResistanace();
+            // Invalid and over-range readings are drawn at these fixed heights rather than each at
+            // its own converted value. The heights are in the axis magnitude, like every other
+            // resistance point.
+            double GreaterResistance = GetGreaterResistnace(resistanceMagnitude);
+            double LesserResistance = GetLesserResistanace(resistanceMagnitude);
             ScichartData.GraphLabelForMaxValue = string.Empty;
             // Tracks the smallest converted value among over-range readings for the ">" label; 0
             // means none seen yet.
@@ -251,21 +252,13 @@
                 double x = (item.CaptureDate - firstCaptureDate).TotalSeconds;
                 try
                 {
-                    // Only "Ω" and empty-string units take the resistance branch; a null unit
-                    // matches neither test and that reading is not plotted.
-                    if (item.Unit == "Ω" || item.Unit == string.Empty)
+                    // Readings with any other unit than resistance or voltage are not plotted.
+                    if (IsResistanceReading(item))
                     {
-                        Magnitude magnitude;
-                        if (string.IsNullOrEmpty(item.Unit)) magnitude = Magnitude.BLE_READING_MAGNITUDE_KILO;
-                        else
-                        {
-                            magnitude = _cnxUtilsInstance.ConvertToMagnitudeFromString(item.Magnitude);
-
-                        }
                         // Rescales the reading from its own magnitude to the axis magnitude chosen
                         // in GraphPlotPreperation.
-                        double resistanceValue = _cnxUtilsInstance.ConvertResistanceUnits(resistanceMagnitude, magnitude, item.Value);
-                        // An invalid reading is drawn at the highest raw value among invalid
+                        double resistanceValue = ConvertToAxisMagnitude(item, resistanceMagnitude);
+                        // An invalid reading is drawn at the highest converted value among invalid
                         // readings, on both the full and the state series.
                         if (item.StateCode.Equals(EeVeeStateCode.Invalid))
                         {
@@ -290,11 +283,9 @@
                             resistanceList.Append(x, resistanceValue);
                         }
                     }
-                    else if (CnxInfoMeasurementViewModelInstance.LiveDataGraphInstance.IsRampMode && item.Unit == "V DC")
+                    else if (CnxInfoMeasurementViewModelInstance.LiveDataGraphInstance.IsRampMode && IsVoltageReading(item))
                     {
-                        Magnitude magnitude = _cnxUtilsInstance.ConvertToMagnitudeFromString(item.Magnitude);
-                        double voltageValue = _cnxUtilsInstance.ConvertResistanceUnits(voltageMagnitude, magnitude, item.Value);
-                        voltageList.Append(x, voltageValue);
+                        voltageList.Append(x, ConvertToAxisMagnitude(item, voltageMagnitude));
                     }
                 }
                 catch (Exception exception)
@@ -307,8 +298,8 @@
             }
             // With no over-range readings the label becomes ">0".
             ScichartData.GraphLabelForMaxValue = ">" + minResistnace.ToString();
-            // The axis maximum and the shared graph maximum both take the over-range cap, which is
-            // 0 when no reading is over range.
+            // The axis maximum and the shared graph maximum both take the over-range cap. It is no
+            // lower than any resistance point, or 0 when no resistance reading is over range.
             CnxInfoMeasurementViewModelInstance.LiveDataGraphInstance.VisibleRangeForResistance.Max = ScichartData.MaxValueForResistanceGraph = GreaterResistance;
             CnxInfoMeasurementViewModelInstance.LiveDataGraphInstance.DataSeriesForResistance = resistanceList;
             CnxInfoMeasurementViewModelInstance.LiveDataGraphInstance.DataSeriesForVoltage = voltageList;
@@ -319,36 +310,73 @@
         }
 
         /// <summary>
-        /// Returns the highest raw Value among invalid readings, or 0 when there are none; invalid
-        /// values 5 and 9 give 9.
-        /// </summary>
-        private double GetLesserResistanace()
-        {
-            var resistanceState = _seriesReading
-                .Where(x => x.StateCode == EeVeeStateCode.Invalid)
-                .OrderByDescending(y => y.Value).FirstOrDefault();
-
-            if (resistanceState == null)
+        /// Returns the height for invalid readings: the highest value among them in the axis
+        /// magnitude, or 0 when there are none. On a giga axis, 5 giga and 900 mega give 5.
+        /// </summary>
+        private double GetLesserResistanace(Magnitude resistanceMagnitude)
+        {
+            return GetHighestResistance(resistanceMagnitude, x => x.StateCode == EeVeeStateCode.Invalid);
+        }
+
+        /// <summary>
+        /// Returns the over-range cap in the axis magnitude, or 0 when no resistance reading is
+        /// over range. The cap is also the axis maximum, so it is taken over all resistance
+        /// readings; an ordinary reading above every over-range one would otherwise be cut off.
+        /// </summary>
+        private double GetGreaterResistnace(Magnitude resistanceMagnitude)
+        {
+            if (!_seriesReading.Any(x => IsResistanceReading(x) && x.StateCode == EeVeeStateCode.ActualValueGreaterThanSupplied))
             {
                 return 0;
             }
-            return resistanceState.Value;
-        }
-
-        /// <summary>
-        /// Returns the highest raw Value among over-range readings, or 0 when there are none.
-        /// </summary>
-        private double GetGreaterResistnace()
-        {
-            var resistanceState = _seriesReading
-                .Where(x => x.StateCode == EeVeeStateCode.ActualValueGreaterThanSupplied)
-                .OrderByDescending(y => y.Value).FirstOrDefault();
-
-            if (resistanceState == null)
-            {
-                return 0;
-            }
-            return resistanceState.Value;
+            return GetHighestResistance(resistanceMagnitude, x => true);
+        }
+
+        /// <summary>
+        /// Returns the highest converted value among the chosen resistance readings, or 0 when
+        /// there are none. The readings are converted before they are compared, since they can
+        /// differ in magnitude.
+        /// </summary>
+        private double GetHighestResistance(Magnitude resistanceMagnitude, Func<ISeriesReadingComplexData, bool> isIncluded)
+        {
+            var values = new List<double>();
+            foreach (var item in _seriesReading.Where(IsResistanceReading).Where(isIncluded))
+            {
+                try
+                {
+                    values.Add(ConvertToAxisMagnitude(item, resistanceMagnitude));
+                }
+                catch (Exception)
+                {
+                    // PlotGraph converts the same reading again, and logs and skips it there.
+                }
+            }
+            return values.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Rescales a reading from its own magnitude to that of its axis; a reading without a unit
+        /// is taken to be in kilo.
+        /// </summary>
+        private double ConvertToAxisMagnitude(ISeriesReadingComplexData item, Magnitude axisMagnitude)
+        {
+            Magnitude magnitude = string.IsNullOrEmpty(item.Unit)
+                ? Magnitude.BLE_READING_MAGNITUDE_KILO
+                : _cnxUtilsInstance.ConvertToMagnitudeFromString(item.Magnitude);
+            return _cnxUtilsInstance.ConvertResistanceUnits(axisMagnitude, magnitude, item.Value);
+        }
+
+        /// <summary>
+        /// Readings in ohm, and readings with a null or empty unit, belong to the resistance axis.
+        /// </summary>
+        private static bool IsResistanceReading(ISeriesReadingComplexData item)
+        {
+            return string.IsNullOrEmpty(item.Unit) || item.Unit == "Ω";
+        }
+
+        private static bool IsVoltageReading(ISeriesReadingComplexData item)
+        {
+            return item.Unit == "V DC";
         }
 
         /// <summary>
